The rule that forbids copying an Isolated strategy from a Demo or Full account can only judge the account that is currently selected. A screen that offers several accounts cannot learn which ones would be refused for the given strategy until the user actually switches to each. We want to be able to ask the rule how it would judge an account of any plant status, including one whose status is not known yet, without touching the current selection. The verdict for the selected account, and when changes are announced, must stay as they are.

Today the whole decision sits inside the Result getter. It takes the plant status from _selectedAccountPlantStatusValueSource and the strategy side from _strategyProvider.Details, and returns Unknown, Error or Valid. The decision itself needs only two facts, an account plant status and a strategy plant status, yet the first can only come from the selected account. Anyone who wants a verdict for another account has to change the selection first, or repeat the Demo/Full against Isolated condition somewhere else.

Changing the selection just to ask a question is a poor fit here. The header comment says the value source is passed in and shared with other rules, so moving it to a candidate account and back would disturb those rules too, and would probably make their verdicts flicker. Building a second rule around a temporary value source would work, but it means a constructed and disposed object for what is really a plain comparison. Copying the condition into a screen is worse, because the two versions could drift apart.

So I give the rule a public method, GetResultFor, which takes a plant status and returns a RuleResult, and I let Result call it with the value of the selected account. There is then one place that holds the condition, and the answer for a candidate is by construction the one Result would give if such an account were selected. I leave the interface alone: the question is particular to this rule, and widening IStartCopyRule would force something onto every other implementation. A caller therefore needs the concrete type to ask. Both the start and the restart factories create this class directly, but how a screen gets hold of the instance still has to be settled when one starts using it.

The parameter is nullable, like the value source. An account list can easily contain an entry whose plant status has not arrived, and the rule already has a proper answer for that: Unknown. With a non-nullable parameter each caller would have to invent its own handling, and Result would need to keep its own missing-value check. The same Unknown comes back when the strategy details are null, whatever status is asked about, so no candidate is refused before both facts are known.

Take a selected Guest account and an Isolated strategy, with a Demo account also on offer. Under the present lines Result is Valid, and nothing on the rule says that the Demo account would be refused. Under the new lines Result is still Valid, while GetResultFor(Demo) gives Error and GetResultFor(Isolated) gives Valid. If the strategy is not Isolated, asking about Full gives Valid, exactly as Result does today for a selected Full account.

For the selected account the checks keep their order: the missing account status first, then the missing details, then the comparison. One small difference is that the value source is read once per evaluation, where the getter reads Value twice when both a status and the strategy details are present. That only makes the verdict rest on a single reading of the status. The status list, the comparison with Isolated and the three possible results are carried over unchanged.

Updated needs no new trigger. The header says changes from both sources are re-raised, and the only thing a candidate's answer depends on besides the argument is the strategy details. A caller that keeps answers for several accounts can ask again whenever Updated fires. It will sometimes do so merely because the selection moved, which is harmless. I state this next to the event, since someone using the new method would otherwise have to work it out, and I mention the method in the header comment.

The existing validation tests construct the rule from a provider and a status and read Result, and that still compiles and means the same. New tests should pin down that, with a Guest account selected and an Isolated strategy, Demo and Full give Error while Guest and Isolated give Valid, and that Result stays Valid throughout. They should also check Unknown for a null status and for null details, and that asking does not raise Updated.

@@ -2,6 +2,7 @@
  * Forbids copying an Isolated strategy from an account whose plant status is Demo or Full. The
  * rule combines the strategy provider's details with a nullable plant-status value source that is
  * passed in and shared with other rules. Changes from both sources are re-raised as Updated.
+ * GetResultFor gives the verdict for an account of any plant status, without selecting it.
  * Dispose detaches from both but does not dispose the value source.
  */
 using System;
@@ -32,31 +33,34 @@
 
         public StartCopyRuleKind RuleKind => StartCopyRuleKind.CantCopyIsolatedStrategiesOfOtherBrokers;
 
+        // Answers of GetResultFor depend on the strategy details as well, so callers that keep
+        // them should ask again when this is raised.
         public event Action Updated;
 
-        public RuleResult Result
-        {
-            get
-            {
-                // If either input is missing, the result is Unknown, so the rule never errors
-                // before both the plant status and the strategy details are known.
-                if (!_selectedAccountPlantStatusValueSource.Value.HasValue || _strategyProvider.Details == null)
-                    return RuleResult.Unknown;
-
-                var parentAccountPlantStatus = _selectedAccountPlantStatusValueSource.Value.Value;
-                var strategyPLantStatus      = _strategyProvider.Details.PlantStatus;
-
-                // For example, a Demo account with an Isolated strategy is Error. A Guest or
-                // Isolated account with an Isolated strategy is Valid, and so is a Full account
-                // with a non-Isolated strategy.
-                if (parentAccountPlantStatus.In(Demo, PlantStatuses.PlantStatus.Full) && strategyPLantStatus == Isolated)
-                    return RuleResult.Error;
-
-                return RuleResult.Valid;
-            }
-        }
+        public RuleResult Result => GetResultFor(_selectedAccountPlantStatusValueSource.Value);
 
         #endregion
+
+        // Returns what Result would be if an account with the given plant status were selected.
+        // The selected account is neither read nor changed. Pass null for an account whose plant
+        // status is not known yet.
+        public RuleResult GetResultFor(PlantStatuses.PlantStatus? accountPlantStatus)
+        {
+            // If either input is missing, the result is Unknown, so the rule never errors
+            // before both the plant status and the strategy details are known.
+            if (!accountPlantStatus.HasValue || _strategyProvider.Details == null)
+                return RuleResult.Unknown;
+
+            var strategyPLantStatus = _strategyProvider.Details.PlantStatus;
+
+            // For example, a Demo account with an Isolated strategy is Error. A Guest or
+            // Isolated account with an Isolated strategy is Valid, and so is a Full account
+            // with a non-Isolated strategy.
+            if (accountPlantStatus.Value.In(Demo, PlantStatuses.PlantStatus.Full) && strategyPLantStatus == Isolated)
+                return RuleResult.Error;
+
+            return RuleResult.Valid;
+        }
 
         private void RaiseUpdated() => Updated.Raise();
 
